Code that shows per-gun texts on the gun-select screen can only ask for them once, in whatever language is set at that moment. If the language changes while a gun is on display, the screen's own labels switch but nothing tells that code its texts are out of date. If it asks before the screen is localized, it gets the default language instead of the chosen one. Let such code receive the per-gun texts as soon as the language is known and again after every language change, until it opts out. Existing callers must keep working unchanged.

The controller does two jobs. It writes the screen's own labels in localizeTexts, and it remembers the language in currentLanguage so that other code can fetch per-gun texts through GetGunsTextResources. The first job follows a language change, since the button tips are assigned again each time localizeTexts runs. The second does not: fetching is purely a pull, and once a caller has its texts nothing reaches it when they go stale.

There is also a gap at the start. The comment on currentLanguage already admits it: until localizeTexts sets the field it holds the enum's default value, and a fetch made then loads that language. A caller has no means of telling this early answer from a correct one. GunDetailsTab is the consumer I know of; it calls GetGunsTextResources and picks the entry for focusedWeapon.Tag, so it is probably exposed to both gaps, though I still have to check when it makes that call.

I want one entry point that covers both cases: AddGunsTextsListener takes an Action of GunsTextResources. If the language is already known it calls the listener straight away, and in either case it keeps the listener for later localizations. RemoveGunsTextsListener is the way out. A plain public event would be shorter, but a subscriber arriving after localization would hear nothing until the next change and would need its own initial fetch, and that fetch could again come too early. Exposing the language or a flag has the same flaw, as every consumer would have to combine it with a subscription correctly.

To know whether the language is real I need a separate isLanguageKnown flag. The value of currentLanguage cannot answer that, because a player may legitimately choose the language that happens to be the enum's default. I set the flag at the end of localizeTexts, right before listeners are notified, so it means that a localization has completed. Notifying last also means a listener runs when the screen's tips already carry the new language.

Take a screen whose chosen language is B while the enum's default is A. Today, code that fetches before localization gets the texts for A and keeps them. With a listener added at the same moment, isLanguageKnown is false, so nothing is delivered yet; when localizeTexts runs with B, the listener receives the B texts. If the player then switches to C, code that fetched earlier still holds its old texts today, whereas the listener is called again with those for C.

Loading cost deserves some care, because GetGunsTextResources loads and parses the guns file on every call. During localization I call it only if at least one listener is registered, and I pass that single result to all of them. A screen nobody listens to therefore does no additional loading. Listeners share one object in that round, so they should treat it as read-only, and I say so in the method's documentation.

The delegate semantics settle the remaining cases. A listener that adds another one during a notification does not cause a double delivery: the new one is called at once by AddGunsTextsListener, and the invocation already under way keeps its original list. Removing a listener that was never added does nothing. A component destroyed before the controller has to remove itself, or it would still be called, so the documentation mentions that too. GetGunsTextResources keeps its signature and its result, so the existing call compiles and behaves as before.

A test should pin down four things: a listener added before localization is not called until localizeTexts runs, and then receives the chosen language; one added afterwards is called immediately; a second language change calls it once more with the new texts; and after removal it is not called again. The file header describes how per-gun texts are obtained, so it should mention the new route as well.

@@ -1,8 +1,10 @@
 /*
  * Localizes the gun-select screen's revolver heading, stat labels and button tips. It remembers
  * the language so that other code can later fetch per-gun texts in that same language through
- * GetGunsTextResources.
+ * GetGunsTextResources, or be handed those texts again after every language change through
+ * AddGunsTextsListener.
  */
+using System;
 using GALDEVIO.UI;
 using TMPro;
 using UnityEngine;
@@ -44,6 +46,14 @@
         /// </summary>
         AvailableLanguages currentLanguage;
 
+        /// <summary>
+        /// False until localizeTexts has completed once. currentLanguage alone cannot tell this,
+        /// because the enum's default value is also a language that can be chosen.
+        /// </summary>
+        bool isLanguageKnown;
+
+        Action<GunsTextResources> gunsTextsListeners;
+
         protected override void localizeTexts(AvailableLanguages newLanguage)
         {
             currentLanguage = newLanguage;
@@ -63,6 +73,14 @@
                 EquipText[i].text = gstrHolder.EquipText;
                 BackText[i].text = gstrHolder.BackText;
             }
+
+            isLanguageKnown = true;
+
+            // The guns file is loaded only if somebody listens, and once for all listeners.
+            if (gunsTextsListeners != null)
+            {
+                gunsTextsListeners(GetGunsTextResources());
+            }
         }
 
         protected override void onLanguageChanged(AvailableLanguages newLanguage)
@@ -76,6 +94,27 @@
             LocalizationTextsLoader localizationTextsLoader = new LocalizationTextsLoader();
             return localizationTextsLoader.GetGunsTextResources(currentLanguage);
         }
+
+        /// <summary>
+        /// Hands the per-gun texts to the listener now, if the language is already known, and
+        /// again after every later localization of this screen. Listeners may share one
+        /// resources object, so they should only read it. A listener that goes away before this
+        /// controller has to call RemoveGunsTextsListener.
+        /// </summary>
+        public void AddGunsTextsListener(Action<GunsTextResources> listener)
+        {
+            gunsTextsListeners += listener;
+
+            if (isLanguageKnown)
+            {
+                listener(GetGunsTextResources());
+            }
+        }
+
+        public void RemoveGunsTextsListener(Action<GunsTextResources> listener)
+        {
+            gunsTextsListeners -= listener;
+        }
     }
 
 }
